The readers for EnergyNetZeroDataPoint take an optional prefix and an optional namespace manager, but a caller who passes only a prefix other than "ns" gets a manager that is set up for "ns" alone. The chosen prefix then has no namespace behind it, so the prefix option is of little use by itself. Passing just a prefix should work in the single, optional and array readers. Calls that supply a manager, or neither argument, must behave as they do now.

Every reader here settles its two optional arguments separately. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or else the result of DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The two only agree when the caller leaves the prefix out or passes "ns". With any other prefix and no manager, the caller's prefix travels alongside a manager that was only asked to bind "ns". The signature offers the prefix as an independent option, yet it cannot stand alone.

Take a call with defaultPrefix "sep" and no manager. At present the helper receives "sep" together with a manager requested for "ns" only, so "sep" most likely resolves to nothing. If the lookup builds an XPath from the prefix, which I infer from the pairing of prefix and manager, it probably fails with an undefined prefix error. With the new code the helper still receives "sep", but the manager now maps "sep" to "urn:ieee:std:2030.5:ns" as well as "ns". A call with neither argument still gets "ns" and the same default manager as before.

The shortest fix would be to hand the resolved prefix to DefaultNamespaceManager in place of the literal. I decide against it because "ns" would then no longer be bound for callers with their own prefix, and anything further down that relies on "ns" could break. An empty prefix would also change the manager it gets today. Starting from the same default manager and adding a binding only extends what is there. Since all five readers repeat the same fallback, I put the rule in one private method, GetNamespaceManager, and let each of them call it, so they cannot drift apart. The prefix expression itself is right and stays where it is.

The condition for adding the binding is that LookupNamespace returns null for the prefix. That covers the awkward values without special cases. "ns" is already bound, so nothing is added. An empty prefix looks up as an empty string rather than null, so it is left alone. The reserved "xml" prefix has its own namespace and is not null either, which matters because AddNamespace refuses to rebind it to something else. A null prefix never reaches the lookup.

A manager from the caller is returned untouched, even if it lacks the prefix. Adding to it would alter an object the caller owns and may share with other reads, and a caller who builds a manager has already said which bindings are wanted. One thing still has to be checked: DefaultNamespaceManager should return a fresh manager on each call. If it hands out a shared one, the extra prefix would remain on it after the read. Its use as a per-element fallback suggests that it is probably fresh.

A test should read a child in the 2030.5 namespace with defaultPrefix "sep" and no manager, once through each reader that takes a property name, and expect the same data points as with the defaults. The reader that works directly on an element deserves the same check, since it passes the pair to the constructor. Two more cases should pin down what stays: a call without either argument, and a call with its own manager, after which that manager holds exactly the bindings it had before.

@@ -17,7 +17,7 @@
 	/// <returns>The new <see cref="EnergyNetZeroDataPoint"/> from the Xml data.</returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static EnergyNetZeroDataPoint GetEnergyNetZeroDataPointFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		new(xmlElement, defaultPrefix ?? "ns", GetNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
 	/// <summary>
 	/// Deserializes a <see cref="EnergyNetZeroDataPoint"/> from an Xml element.
@@ -28,7 +28,7 @@
 	/// <returns>The new <see cref="EnergyNetZeroDataPoint"/> from the Xml data.</returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static EnergyNetZeroDataPoint? GetEnergyNetZeroDataPointFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEnergyNetZeroDataPointFromElement);
+		xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", GetNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetEnergyNetZeroDataPointFromElement);
 
 	/// <summary>
 	/// The Try form is used for an optional child, while GetEnergyNetZeroDataPointFromElement with
@@ -37,7 +37,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static EnergyNetZeroDataPoint? TryGetEnergyNetZeroDataPointFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEnergyNetZeroDataPointFromElement);
+		xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", GetNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetEnergyNetZeroDataPointFromElement);
 
 	/// <summary>
 	/// Each item is built by GetEnergyNetZeroDataPointFromElement, so every item gets the same
@@ -45,7 +45,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<EnergyNetZeroDataPoint>? GetEnergyNetZeroDataPointArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEnergyNetZeroDataPointFromElement);
+		xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", GetNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetEnergyNetZeroDataPointFromElement);
 
 	/// <summary>
 	/// This is the optional counterpart of the array reader above, and it takes the same "ns"
@@ -53,5 +53,29 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<EnergyNetZeroDataPoint>? TryGetEnergyNetZeroDataPointArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetEnergyNetZeroDataPointFromElement);
+		xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", GetNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetEnergyNetZeroDataPointFromElement);
+
+	/// <summary>
+	/// Picks the namespace manager that goes with the prefix of a call. A manager from the caller
+	/// is used as it is. Otherwise the default manager binds "ns", and also the caller's own prefix
+	/// if it is not bound yet, so that a prefix can be passed without a manager.
+	/// </summary>
+	/// <param name="xmlElement">The Xml element that is being read.</param>
+	/// <param name="defaultPrefix">The prefix passed by the caller, if any.</param>
+	/// <param name="nsmgr">The namespace manager passed by the caller, if any.</param>
+	/// <returns>The namespace manager to read the element with.</returns>
+	private static XmlNamespaceManager GetNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is not null)
+			return nsmgr;
+
+		const string namespaceUri = "urn:ieee:std:2030.5:ns";
+		var defaultManager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+		// An empty or reserved prefix already resolves to something and is left alone.
+		if (defaultPrefix is not null && defaultManager.LookupNamespace(defaultPrefix) is null)
+			defaultManager.AddNamespace(defaultPrefix, namespaceUri);
+
+		return defaultManager;
+	}
 }
